The page has no way to ask whether the cloud checkout is ready without starting a real operation such as opening a shift. Today the only way to find out is to try one. Add a "check_state" command that the page can call through the same bound object. It should touch no register and report only whether a checkout instance is currently set. The page can then enable or disable its buttons up front.

Run first handles the disabled setting. After that it switches on seven exact command literals, and each one leads to a handler that deserializes JSON and drives the checkout. Any other name falls into the default branch. That branch replies with status false, fiscal status true, code 0, and Error_UnknownCloudCheckoutCommand formatted with the name. So today, sending "check_state" with any data gets the unknown-command reply. The page cannot tell a working setup from one where SetCloudCheckout never supplied an instance. The constructor can receive null, and it does in the example program and in the tests. The page only learns about a missing instance when a real operation fails with Error_CloudCheckoutIsNull.

The obvious shortcut is a new handler that goes through ExecuteOperationAsync with a no-op operation, but I don't want that. That path deserializes data into a model, so a query would need a meaningful JSON body. It also fills relationId and desc from GetCheckInfo and GetResultDescription after the operation. A no-op would then leak the check info of whatever operation ran before. Instead I add a small CheckState method. It reads the cloudCheckout field inside its own Task.Run, the same way the operation handlers do, so it reports the instance a request started at that moment would get. It replies through SendResponseAsync, and because that disposes the callback, each query still gets exactly one reply. The data argument is ignored.

The reply follows the shapes the file already uses. If an instance is set, the reply is status true, fiscal status true, code 0, an empty relationId and an empty message. If none is set, it is status false, fiscal status true, code 0, and the existing Error_CloudCheckoutIsNull text, which matches what an operation would report in the same state. The disabled check in Run comes before the switch, so a query against a disabled checkout still gets the disabled reply: status true, fiscal status false, with Error_CloudCheckoutDisabled. The page can tell that case apart by the fiscal status. Like the unknown-command branch, the new case does not check for a null callback first. I keep it consistent with that branch rather than adding a guard here.

Two comments become false and need updating. The summary on Run speaks of seven literals, and the file header says the name maps to one of seven handlers, each of which passes JSON to ExecuteOperationAsync. Both need to mention the state query, which sends nothing to the checkout.

Tests should pin down a few cases, all with UseCloudCheckout on. A bound object built with null answers "check_state" with status false and Error_CloudCheckoutIsNull. One built with a checkout answers status true, code 0, with an empty desc, and none of the checkout's operation methods are called. The name stays case-sensitive, so "Check_State" still gets the unknown-command reply.

@@ -1,8 +1,10 @@
 /*
  * Lets browser-side JavaScript run cloud checkout cash-register operations and get each result
  * back through a CefSharp JavaScript callback. Run first checks the UseCloudCheckout setting, then
- * maps the command name to one of seven handlers. Each handler starts a background task that
- * passes the JSON to ExecuteOperationAsync, which deserializes it into the matching model, calls
+ * maps the command name to one of seven operation handlers or to the state query. The state query
+ * sends nothing to the checkout and only reports whether an instance is set. Each operation
+ * handler starts a background task that passes the JSON to ExecuteOperationAsync, which
+ * deserializes it into the matching model, calls
  * the ICloudCheckout instance and hands the outcome to SendResponseAsync. SendResponseAsync
  * serializes a CloudCheckoutResponse to the callback and then disposes it. Run returns before any
  * of this finishes.
@@ -39,7 +41,24 @@
         }
 
         /// <summary>
-        /// The command name must match one of the seven literals exactly, including case. The
+        /// Answers the "check_state" command. Nothing is sent to the checkout: the reply is status
+        /// true with an empty message when an instance is set, and status false with the
+        /// null-checkout message otherwise. The field is read inside the task, as the operations do.
+        /// </summary>
+        private void CheckState(IJavascriptCallback callback)
+        {
+            Task.Run(async () =>
+            {
+                bool isReady = cloudCheckout != null;
+
+                await SendResponseAsync(callback, LogType.Info, isReady, true, 0, string.Empty,
+                    isReady ? string.Empty : Strings.Error_CloudCheckoutIsNull);
+            });
+        }
+
+        /// <summary>
+        /// The command name must match one of the eight literals exactly, including case. Seven
+        /// run checkout operations; "check_state" only reports whether a checkout is set. The
         /// outcome only ever reaches the caller through the callback.
         /// </summary>
         public void Run(string type, string data, IJavascriptCallback callback)
@@ -81,6 +100,9 @@
                     break;
                 case "loan_payment":
                     LoanPayment(data, callback);
+                    break;
+                case "check_state":
+                    CheckState(callback);
                     break;
                 // Unknown commands reply with status false and fiscal status true, with the
                 // command name inserted into the message.
